Trophy textures and their glows can only be obtained already loaded, through a blocking load. Segment icons are different: callers get the Resources path and decide for themselves how to load it. A screen that shows many trophies therefore has no way to bring the textures in asynchronously without repeating our asset naming.

Please make the Resources path available for every trophy image and glow we serve: by trophy, by toplist position, for a PR, and for the void trophy image. Existing calls must keep returning the same textures and rejecting the same inputs.

Every trophy and glow lookup here ends in `Resources.Load<Texture2D>`, so the path is known for an instant and then thrown away. Whoever asks for a trophy gets a texture and pays for a synchronous load on the spot. Icons already work the other way: `GetIconPath` hands out a string, and the leaderboard tile loads it as a `Sprite`. Trophies have no equivalent, although the naming rules are exactly what this class is meant to own.

The need is most obvious where many trophies are handled together. `TrophiesView` maps all its non-null trophies through `GetTrophyImage` into a list, which means one blocking load after another, at least for textures that are not in memory yet. To use `Resources.LoadAsync` instead, a caller would have to copy strings such as `Images/Design3/RRS/trophy-7`, along with the PR and toplist branching. That knowledge should stay in one place.

I considered returning a `ResourceRequest` from asynchronous twins of these methods. That would fix one loading style for everybody and raise questions about completion and cancellation that a static lookup class should not answer. A path is the smaller promise and matches what icons already do. Loading a path as a different asset type also becomes the caller's choice, although whether the trophy assets are imported as sprites still has to be checked before anyone relies on that.

The path methods should be the source of truth, with the texture methods built on top of them. Adding path methods beside the present ones would leave two copies of each trophy switch and each asset name, free to drift apart. So the branching on trophy type moves into `GetTrophyImagePath` and `GetTrophyGlowImagePath`, and the position checks go with the overloads that take an int. `GetTrophyImage` and `GetTrophyGlowImage` keep their signatures and simply load what the path methods return. Passing `GetTrophyImage` as a method group to `Select` still resolves as before, because its overload set is unchanged.

Null needs care. Today a null trophy gives a null texture without touching `Resources`. The path overload also gives null for it, but I don't want to pass a null path to `Resources.Load`, so the texture overloads test the trophy first and return null themselves. The errors stay the same too: an unknown trophy type still throws `ArgumentOutOfRangeException` naming `trophy`, and a bad position still throws it naming `position`. They are now raised one call deeper, which a caller catching them will not notice.

Take a toplist trophy with a `Value` of 7. At present `GetTrophyImage` goes to the int overload and loads `Images/Design3/RRS/trophy-7`. Afterwards `GetTrophyImagePath` returns that very string and `GetTrophyImage` loads it, so the texture is the same. Its glow path is `Images/Design3/RRS/trophy-glow`, the shared one, which is also what a `NewPr` trophy gets. With a `Value` of 11, the image lookup throws "Position must be between 1 and 10." today, and afterwards both the path and the texture lookups throw it.

The PR and void textures get path methods as well. The PR ones are needed by the trophy switches anyway, and the void image is shown by the same trophies view, so leaving it out would force one blocking load back into an otherwise asynchronous screen. Lottie animations stay as they are, since the need here is about textures. The comment on the position lookup says position 7 "loads" trophy-7, which is no longer accurate for a method that returns a string, so it should say "maps to". The header comment should mention that textures come in both forms.

Tests can pin the paths down without any assets, which is a welcome side effect. I would check image paths for positions 1, 7 and 10, glow paths for 3 and 4 as the boundary between own and shared glow, and exceptions for 0 and 11. For trophy objects, null should give null from both the path and the texture methods, and `NewPr` should give the `trophy-pr` and `trophy-glow` paths.

@@ -4,6 +4,8 @@
  * NewPr uses the PR assets, and ToplistPosition uses the trophy's Value as a position.
  * Position-based lookups accept only 1 to 10 and throw otherwise. Each of positions 1 to 3 gets
  * its own glow and animation, while 4 to 10 share one of each.
+ * Trophy and glow textures are available loaded or as a bare Resources path, so that callers
+ * can choose to load them asynchronously.
  */
 using System;
 using ArApp.Bff.Model.Response;
@@ -36,43 +38,56 @@
         /// For ToplistPosition, trophy.Value goes to the int overload, so a value outside 1 to 10
         /// throws there. Any other trophy type throws here.
         /// </summary>
-        public static Texture2D GetTrophyImage(RouteSegmentTrophy trophy) =>
+        public static string GetTrophyImagePath(RouteSegmentTrophy trophy) =>
             trophy switch
             {
                 null => null,
-                {Type:RouteSegmentTrophyType.NewPr} => GetPrTrophyImage(),
-                {Type:RouteSegmentTrophyType.ToplistPosition} => GetTrophyImage(trophy.Value),
+                {Type:RouteSegmentTrophyType.NewPr} => GetPrTrophyImagePath(),
+                {Type:RouteSegmentTrophyType.ToplistPosition} => GetTrophyImagePath(trophy.Value),
+                _ => throw new ArgumentOutOfRangeException(nameof(trophy), $"Unknown trophy type {trophy.Type}.")
+            };
+
+        public static Texture2D GetTrophyImage(RouteSegmentTrophy trophy) =>
+            trophy is null ? null : Resources.Load<Texture2D>(GetTrophyImagePath(trophy));
+
+        public static string GetTrophyGlowImagePath(RouteSegmentTrophy trophy) =>
+            trophy switch
+            {
+                null => null,
+                {Type:RouteSegmentTrophyType.NewPr} => GetPrTrophyGlowImagePath(),
+                {Type:RouteSegmentTrophyType.ToplistPosition} => GetTrophyGlowImagePath(trophy.Value),
                 _ => throw new ArgumentOutOfRangeException(nameof(trophy), $"Unknown trophy type {trophy.Type}.")
             };
 
         public static Texture2D GetTrophyGlowImage(RouteSegmentTrophy trophy) =>
-            trophy switch
-            {
-                null => null,
-                {Type:RouteSegmentTrophyType.NewPr} => GetPrTrophyGlowImage(),
-                {Type:RouteSegmentTrophyType.ToplistPosition} => GetTrophyGlowImage(trophy.Value),
-                _ => throw new ArgumentOutOfRangeException(nameof(trophy), $"Unknown trophy type {trophy.Type}.")
-            };
+            trophy is null ? null : Resources.Load<Texture2D>(GetTrophyGlowImagePath(trophy));
 
         /// <summary>
-        /// Each position has its own texture; for example, position 7 loads trophy-7.
+        /// Each position has its own texture; for example, position 7 maps to trophy-7.
         /// </summary>
-        public static Texture2D GetTrophyImage(int position)
+        public static string GetTrophyImagePath(int position)
         {
             if (position is < 1 or > 10)
             {
                 throw new ArgumentOutOfRangeException(nameof(position), "Position must be between 1 and 10.");
             }
-            return Resources.Load<Texture2D>($@"Images/Design3/RRS/trophy-{position}");
+            return $@"Images/Design3/RRS/trophy-{position}";
         }
 
+        public static Texture2D GetTrophyImage(int position) =>
+            Resources.Load<Texture2D>(GetTrophyImagePath(position));
+
+        public static string GetVoidTrophyImagePath() => @"Images/Design3/RRS/trophy-void";
+
         public static Texture2D GetVoidTrophyImage() =>
-            Resources.Load<Texture2D>(@"Images/Design3/RRS/trophy-void");
+            Resources.Load<Texture2D>(GetVoidTrophyImagePath());
+
+        public static string GetPrTrophyImagePath() => @"Images/Design3/RRS/trophy-pr";
 
         public static Texture2D GetPrTrophyImage() =>
-            Resources.Load<Texture2D>(@"Images/Design3/RRS/trophy-pr");
+            Resources.Load<Texture2D>(GetPrTrophyImagePath());
 
-        public static Texture2D GetTrophyGlowImage(int position)
+        public static string GetTrophyGlowImagePath(int position)
         {
             if (position is < 1 or > 10)
             {
@@ -89,11 +104,16 @@
                 _ => "trophy-glow"
             };
 
-            return Resources.Load<Texture2D>($@"Images/Design3/RRS/{trophyGlowImageName}");
+            return $@"Images/Design3/RRS/{trophyGlowImageName}";
         }
 
+        public static Texture2D GetTrophyGlowImage(int position) =>
+            Resources.Load<Texture2D>(GetTrophyGlowImagePath(position));
+
+        public static string GetPrTrophyGlowImagePath() => @"Images/Design3/RRS/trophy-glow";
+
         public static Texture2D GetPrTrophyGlowImage() =>
-            Resources.Load<Texture2D>(@"Images/Design3/RRS/trophy-glow");
+            Resources.Load<Texture2D>(GetPrTrophyGlowImagePath());
 
         public static LottieAnimationAsset GetTrophyAnimation(int position)
         {
